The enchant loading gauge pulses its highlight bar at one fixed rhythm from the first moment of the run to the last, so nothing tells the player that the result is about to arrive. Let a screen ask for the bar to pulse faster over a final stretch of the run, choosing how long that stretch is and how quick the pulse becomes. The brightness must not jump when the rhythm changes, and every run, including a restarted one, must begin at the normal pace. Screens that do not ask for this must look exactly as they do today.

The pulse has a single speed today. While m_bProc is set, Update adds timeElapsed to m_nBarTime, flips m_bBar once that reaches m_nBarLimitTime, and derives m_fBarAlpha from the ratio of the two. m_nBarLimitTime is a private field fixed at 300, so the alpha climbs for 300 ms and falls for 300 ms however far the run has got. The run itself is given a limit of 3000 ms in the constructor, and the pulse takes no notice of it.

What is missing is therefore two things: a way for a caller to state a different rhythm for the end of the run, and a notion inside the pulse code of how much of the run is left. m_nBarTime cannot supply the second, because it goes back to zero at every flip. I need a separate clock that only moves forward during a run.

I add m_nRunTime for that and compare it with m_nTimeLimit. The other candidate is m_fDrawPos, the fill offset that the header comment describes as shared by the pulse and the particle. Using it would mean turning a pixel offset into a fraction of some full width and trusting that the offset grows evenly. A caller thinking about the last second wants milliseconds, and m_nTimeLimit is already in milliseconds, so time is the more direct measure. The base gauge probably sums timeElapsed against the same limit; that is worth checking, since a base that eased or paused its progress would let my clock drift from it.

The option is a public method, SetPulseRush, taking the length of the fast stretch and the half-period to use in it. I prefer this to more constructor parameters. The panels that build this gauge pass six arguments and then call Start, some of them setting mCallback in between, so a separate call fits how they already configure it and leaves every construction valid. The stretch defaults to zero, which means off. The setting also persists across runs, unlike mCallback, because it describes how the gauge looks and not a single event.

The choice of half-period sits in a small helper, GetBarLimitTime. It returns the rush value when a stretch is set and the time remaining is no more than that stretch, and m_nBarLimitTime otherwise. Since it is evaluated on every running update, SetPulseRush works before Start or in the middle of a run, and switching the option off midway brings the normal rhythm back without special handling.

Simply swapping the divisor would make the brightness leap. Take a 3000 ms run with 20 ms updates and a rush of 1000 ms at a 100 ms half-period. At 1980 ms the pulse is in a rising half with m_nBarTime at 180, so the alpha is 0.6. At 2000 ms the rush begins; adding 20 gives 200, which is already past 100, so the pulse would flip and show 1.0 straight away. That visible snap is exactly what the feature should avoid.

So when the half-period differs from the one last used, I scale m_nBarTime by the ratio of the two before adding the elapsed time. In the same example 180 of 300 becomes 60 of 100, the update brings it to 80, and the alpha is 0.8. The next update reaches 100 and flips at full brightness. The present lines give 200/300, about 0.67, at 2000 ms and about 0.73 at 2020 ms. Over the final second the new rhythm flips at 2020, 2120 and so on up to 2920, ten times, where the fixed one flips at 2100, 2400 and 2700. I remember the half-period in use in m_nBarCurLimit, and both alpha formulas divide by it so that the flip test and the ramp always agree.

I considered letting the half-period shrink gradually through the stretch. That would rescale m_nBarTime on nearly every update, and as it is an integer the truncation would build up. With one step there is one rescale on entering the stretch, losing less than a millisecond, and the result is easier to describe to a caller.

The inputs need modest care because the half-period is a divisor, both in the alpha and in the rescale. SetPulseRush raises anything below 1 to 1 and treats a negative stretch as zero. A stretch at least as long as the run makes the entire run fast, which is a reasonable reading of such a request. A half-period no longer than a frame makes the alpha alternate between its extremes on each update; I say so in the method comment instead of inventing a minimum, since the right floor depends on frame rate.

I leave the flip itself alone. It sets m_nBarTime to zero and drops any overshoot, so with 33 ms updates a 100 ms half-period really lasts 132 ms. Carrying the overshoot forward would be more exact, but it would also alter the 300 ms pulse for screens that never ask for a rush, and those have to stay as they are.

Restarting matters as well. Start sets m_nRunTime to zero before handing over to the base, so a gauge started again halfway through a rush goes back to the normal half-period on its next running update, through the same rescale. End already returns m_nBarTime and m_bBar to rest, so it also resets the run clock and m_nBarCurLimit. All of that happens before the particle is hidden and the completion callback follows, so a callback that starts the gauge again finds clean state.

A test should first pin the default: with no rush configured, the alpha at 150 ms is 0.5 and the flip comes at 300 ms, as now. With the 1000 and 100 settings and 20 ms updates, it should expect 0.6 at 1980 ms, 0.8 at 2000 ms and 1.0 at 2020 ms. It should also cover a restart during the rush, a second run keeping the setting, a stretch of zero switching it off, and a half-period of zero still giving a finite alpha. The comments that speak of 300 ms as the only half-period need rewording, because they now describe just the normal rhythm.

@@ -3,7 +3,8 @@
  * fill position with a pulsing alpha and slides a 3D particle effect along with it. Update drives
  * the pulse and the particle from the shared fill offset m_fDrawPos, and Draw reads the same
  * offset. Start shows the particle. End resets the pulse, hides the particle and fires a one-shot
- * completion callback.
+ * completion callback. SetPulseRush optionally makes the pulse faster over the last part of the
+ * run.
  */
 using UnityEngine;
 
@@ -11,10 +12,30 @@
 {
     TexInfo m_BarTex;
     /// <summary>
-    /// Half-period of the pulse in milliseconds: the alpha ramps 0 to 1 over 300 ms, then 1 to 0
-    /// over the next 300 ms.
+    /// Normal half-period of the pulse in milliseconds: the alpha ramps 0 to 1 over 300 ms, then
+    /// 1 to 0 over the next 300 ms. SetPulseRush can replace it near the end of the run.
     /// </summary>
     int     m_nBarLimitTime = 300;
+
+    /// <summary>
+    /// Half-period that m_nBarTime is currently measured against. Starts at the normal one.
+    /// </summary>
+    int     m_nBarCurLimit = 300;
+
+    /// <summary>
+    /// Length of the fast stretch at the end of the run in milliseconds. 0 means there is none.
+    /// </summary>
+    int     m_nRushTime = 0;
+
+    /// <summary>
+    /// Half-period used during the fast stretch in milliseconds. Never below 1.
+    /// </summary>
+    int     m_nRushLimitTime = 1;
+
+    /// <summary>
+    /// Milliseconds since the run started. Unlike m_nBarTime it does not restart at each ramp.
+    /// </summary>
+    int     m_nRunTime;
 
     int     m_nBarTime;
     bool    m_bBar = false;
@@ -47,6 +68,34 @@
         m_nTimeLimit = 3000;
     }
 
+    /// <summary>
+    /// Makes the bar pulse faster over the last part of the run. Off unless called. The setting
+    /// stays in force for later runs until it is changed.
+    /// </summary>
+    /// <param name="nRushTime">
+    /// Length of the fast stretch in milliseconds, counted back from the end of the run. 0 or less
+    /// turns it off, and a value as long as the run makes the whole run fast.
+    /// </param>
+    /// <param name="nHalfPeriod">
+    /// Half-period of the pulse in that stretch, in milliseconds. Values below 1 count as 1. A
+    /// value no longer than one frame makes the alpha alternate between 0 and 1 on each update.
+    /// </param>
+    public void SetPulseRush(int nRushTime, int nHalfPeriod)
+    {
+        m_nRushTime = Mathf.Max(0, nRushTime);
+        m_nRushLimitTime = Mathf.Max(1, nHalfPeriod);
+    }
+
+    int GetBarLimitTime()
+    {
+        if(m_nRushTime > 0 && m_nTimeLimit - m_nRunTime <= m_nRushTime)
+        {
+            return m_nRushLimitTime;
+        }
+
+        return m_nBarLimitTime;
+    }
+
     public override GuiControl FindControl(Vector2 pos)
     {
         // Reports no control at any position, so hit-testing never selects this gauge.
@@ -73,9 +122,20 @@
 
         if (m_bProc)
         {
+            m_nRunTime += timeElapsed;
+
+            // When the half-period changes, the position within the ramp is scaled with it so the
+            // alpha does not jump: 180 of 300 ms becomes 60 of 100 ms, which is 0.6 either way.
+            int nLimitTime = GetBarLimitTime();
+            if(nLimitTime != m_nBarCurLimit)
+            {
+                m_nBarTime = m_nBarTime * nLimitTime / m_nBarCurLimit;
+                m_nBarCurLimit = nLimitTime;
+            }
+
             m_nBarTime += timeElapsed;
 
-            if(m_nBarTime >= m_nBarLimitTime)
+            if(m_nBarTime >= m_nBarCurLimit)
             {
                 m_bBar = !m_bBar;
                 m_nBarTime = 0;
@@ -83,13 +143,13 @@
 
             if(!m_bBar)
             {
-                // Rising half: at 150 ms the alpha is 150/300 = 0.5. In the falling half the same
-                // 150 ms gives 1 - 0.5 = 0.5.
-                m_fBarAlpha = (float)m_nBarTime / (float)m_nBarLimitTime;
+                // Rising half: with the normal half-period, at 150 ms the alpha is 150/300 = 0.5.
+                // In the falling half the same 150 ms gives 1 - 0.5 = 0.5.
+                m_fBarAlpha = (float)m_nBarTime / (float)m_nBarCurLimit;
             }
             else
             {
-                m_fBarAlpha = 1.0f - (float)m_nBarTime / (float)m_nBarLimitTime;
+                m_fBarAlpha = 1.0f - (float)m_nBarTime / (float)m_nBarCurLimit;
             }
             
             float fScale = mParticle.GetScale();
@@ -102,6 +162,9 @@
 
     public override void Start()
     {
+        // Also covers a restart in the middle of a run, where End has not reset the clock.
+        m_nRunTime = 0;
+
         base.Start();
 
         mParticle.Show();
@@ -113,6 +176,8 @@
 
         m_nBarTime = 0;
         m_bBar = false;
+        m_nBarCurLimit = m_nBarLimitTime;
+        m_nRunTime = 0;
         mParticle.Hide();
 
         // Cleared after the call so one assignment fires at most once.
